Opening a saved page loses text. Only the texts with ids tle and url come back; every other text in the saved data is silently dropped, so a page with a subtitle or caption reopens without it. Font sizes can also change: a fractional size saved under one regional setting reads wrongly, or fails, under another. Reopening should give back every saved text under its own id, in saved order and with its saved size. Existing saved pages must keep opening, and what gets written must stay as it is.

Deserialize rebuilds the size and the images, and then asks StringHelper for exactly two sections, the one between the ID_tle markers and the one between the ID_url markers. Each non-empty answer goes through ParseText and lands in page.Texts. Nothing looks at any other id, and nothing reports that something is skipped. Serialization itself probably writes every text it holds, so the data is there in the string and the loss happens purely on the way back.

Take a string whose elements are ID_pic1 with only line breaks inside, then ID_tle, ID_sub and ID_url, each holding a full text. Under the present lines page.Texts ends up with two entries, tle and url. The sub text is gone, and if that page is saved again it is probably gone for good. With the new lines the same string gives three entries, tle, sub and url, in that order.

Adding more hard-coded ids would only move the gap, since ids belong to the page and not to this class. The string already names each element, so the reader should take the ids from there. I walk the ID_ elements from the start, take the id out of each opening marker, find the matching close, and jump past it. Because the walk resumes after the close, elements inside a text are never mistaken for texts of their own.

The walk has to tell images from texts, because an image also leaves an ID_ element in the string. SerializeReference documents that such an element has nothing but line breaks inside, so a body that is blank after trimming is skipped. That makes blankness something the reader depends on, and the comment on SerializeReference should say so, or someone could later put data in there and break loading.

This also settles a clash between an image and a text that share the id tle. Today the lookup probably finds the image's element first, gets two line breaks, which is not an empty string, and hands them to ParseText, where the numeric fields cannot be read. In the walk the blank element is passed over without claiming the id, and the text that follows it is still picked up.

Finding the close needs some care. If an element inside a text carries the same id as the text, the first close marker belongs to the inner one, and cutting there leaves half a section. That matters more now, because a text that is ignored today would otherwise begin to stop the page from opening. So each opening marker with the same id that lies before the current close pushes the end on to the next close.

The opposite case is a user who types an opening marker such as the one for tle into the title itself. There is then one more opening than there are closes, and counting alone would run off the end. When that happens I fall back to the first close, which is where a plain lookup for the two markers would be expected to stop. A literal closing marker typed into the text still cuts the section short; curing that would need a change to what is written, and I leave the written form alone.

Two texts with the same id cannot both be stored, since page.Texts.Add takes the id as key and would probably throw on the second. I keep the first, which matches what looking up a section by id should give. An element whose close is missing ends the walk, because everything after it may be part of the damaged element and guessing could feed ParseText a fragment. The cost is that a good url section behind a damaged title is no longer reached, which I accept for a string that is already broken.

Reading more texts also means more font sizes go through GetFloat, and that is where the second fault sits. Its comment says that both directions use the current culture. A size of 12.5 saved under German settings is written as 12,5, and Convert.ToSingle under US English settings takes the comma as a group separator and returns 125. The other way round, 12.5 read under French settings throws a FormatException. Restoring all texts without fixing this would let a caption that is ignored today block the whole page.

Writing sizes in the invariant culture would be the usual answer, but it changes the stored text and does nothing for pages already saved with a comma. The reader can handle both forms, because turning a float into text never puts in group separators: a lone comma can only be the decimal mark. I therefore turn commas into points and parse invariantly, so 12,5 and 12.5 both give 12.5 under any setting.

If that parse fails, the untouched text goes to Convert.ToSingle as it does now. This keeps cultures with some other decimal mark working on their own files, and keeps the present exceptions for empty or nonsensical text. One result does differ: a hand-edited 1,000 gives 1000 under US English settings today and will give 1. No saved size has that form, so I accept it.

Callers will notice two things. page.Texts can hold more than the two familiar entries, and they are added in the order in which the string has them, where today tle is always added before url. Code that looks texts up by id gets the same entries as before, provided the string is sound. Code that loops over all texts and assumes only two should still be checked, though showing the others is the very point.

There is a stricter side to this as well. ParseText throws when a numeric field is malformed, and it will now run for each text, so a broken caption stops the page from loading just as a broken title already does. I prefer that to swallowing the error, because silent loss is the fault being cured here. The comment on ParseText should state that consequence.

Tests should save and reopen a page with an image and three texts, one with an id other than tle and url, and compare ids, order and contents. Further cases are a text sharing its id with an image, a text whose inner element repeats its id, a title that contains its own opening marker, and a page with no texts at all. For sizes, 12,5 and 12.5 should each be read under US English, German and French settings and give 12.5 every time, while an empty size still throws a FormatException.

@@ -3,7 +3,8 @@
  * tag-delimited string built by concatenation, while image bitmaps go as byte arrays keyed by
  * entry id through a PageCompressor. Serialize writes the size tag, then one ID_ element per image
  * and per text, and hands the image byte dictionary to the compressor. Deserialize restores the
- * size and the images, then parses only the text sections with ids tle and url. Reading relies on
+ * size and the images, then walks the ID_ elements in written order and parses every text section
+ * among them, whatever its id. Apart from that walk, reading relies on
  * the private Get helpers, which look up a tag by its open and close markers through StringHelper
  * and convert the text they get back.
  */
@@ -38,12 +39,22 @@
         return System.Convert.ToInt32(StringHelper.ucOuST4a4m(content, "<"+tag+">", "</"+tag+">"));
     }
     /// <summary>
-    /// Convert.ToSingle parses with the current culture, the same culture that float concatenation
-    /// in SerializeFont writes with, so the font size round-trips only when both sides use one
-    /// culture.
+    /// Float concatenation in SerializeFont writes with the current culture, so a saved size may
+    /// hold a decimal comma or a decimal point. It never holds group separators, which is why a
+    /// comma can be read as the decimal mark: "12,5" and "12.5" both give 12.5 under any culture.
     /// </summary>
     float GetFloat (string content,string tag){
-        return System.Convert.ToSingle(StringHelper.ucOuST4a4m(content, "<"+tag+">", "</"+tag+">"));
+        string text=GetTag(content, tag);
+        float value;
+        if(float.TryParse(text.Replace(',', '.'),
+                          System.Globalization.NumberStyles.Float,
+                          System.Globalization.CultureInfo.InvariantCulture,
+                          out value)){
+            return value;
+        }
+        // Anything else, such as another decimal mark, is left to the current culture, which
+        // throws FormatException when it cannot read the text either.
+        return System.Convert.ToSingle(text);
     }
     /// <summary>
     /// Expects "X,Y" as SerializeText writes it; empty pieces are dropped and each piece is
@@ -63,6 +74,65 @@
         string[] parts=GetTag(content, tag).Split(",".ToCharArray() , System.StringSplitOptions.RemoveEmptyEntries);
 		return new Size(System.Convert.ToInt32(parts[0].Trim()), System.Convert.ToInt32(parts[1].Trim()));
     }
+    /// <summary>
+    /// Walks the outer ID_ elements of content in written order and returns id and inner text of
+    /// each one that holds a text. Image elements are blank inside and are left out. Elements
+    /// nested in a text are part of its inner text and are not returned on their own.
+    /// </summary>
+    List<KeyValuePair<string,string>> GetTextSections (string content){
+        const string marker="<ID_";
+        List<KeyValuePair<string,string>> sections=new List<KeyValuePair<string,string>>();
+        HashSet<string> seen=new HashSet<string>();
+        int position=0;
+        while(true) {
+            int open=content.IndexOf(marker, position, System.StringComparison.Ordinal);
+            if(open<0){
+                break;
+            }
+            int idStart=open+marker.Length;
+            int idEnd=content.IndexOf('>', idStart);
+            if(idEnd<0){
+                break;
+            }
+            string id=content.Substring(idStart, idEnd-idStart);
+            int bodyStart=idEnd+1;
+            int bodyEnd=FindSectionEnd(content, id, bodyStart);
+            // Without a close marker the rest may belong to the damaged element, so nothing
+            // after it can be trusted to be a text.
+            if(bodyEnd<0){
+                break;
+            }
+            string body=content.Substring(bodyStart, bodyEnd-bodyStart);
+            // A blank element does not claim its id, so a text may share the id of an image.
+            // Of several texts with one id the first is kept.
+            if(body.Trim()!="" && seen.Add(id)){
+                sections.Add(new KeyValuePair<string,string>(id, body));
+            }
+            position=bodyEnd+("</ID_"+id+">").Length;
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Returns the index of the close marker that ends the ID_ element whose inner text begins at
+    /// start, or -1 if there is none. Nested elements with the same id are stepped over.
+    /// </summary>
+    int FindSectionEnd (string content,string id,int start){
+        string open="<ID_"+id+">";
+        string close="</ID_"+id+">";
+        int first=content.IndexOf(close, start, System.StringComparison.Ordinal);
+        int end=first;
+        int nested=content.IndexOf(open, start, System.StringComparison.Ordinal);
+        // Every open marker before the current end uses up one close marker.
+        while(end>=0 && nested>=0 && nested<end) {
+            end=content.IndexOf(close, end+close.Length, System.StringComparison.Ordinal);
+            nested=content.IndexOf(open, nested+open.Length, System.StringComparison.Ordinal);
+        }
+        // Too few close markers means that an open marker was only typed into the text, so the
+        // first close marker is the real one.
+        return end<0 ? first : end;
+    }
+
     public  SerializedPage Serialize (PageDocument page){
         SerializedPage result = new SerializedPage();
 		
@@ -175,7 +245,8 @@
 
     /// <summary>
     /// Emits only an empty element, "&lt;ID_x&gt;\r\n\r\n&lt;/ID_x&gt;" for id x, which marks the
-    /// entry without carrying any data.
+    /// entry without carrying any data. GetTextSections tells images from texts by this blank
+    /// inside, so nothing may be written into it.
     /// </summary>
     public string SerializeReference (ReferenceData reference){
         string xml= "";
@@ -187,8 +258,8 @@
 
 
     /// <summary>
-    /// Restores the size and images fully, but restores only the text sections with id tle or url;
-    /// any other texts written by Serialize are not rebuilt.
+    /// Restores the size, the images and every text section, each text under the id it was written
+    /// with and in the order in which the sections stand in the string.
     /// </summary>
     public PageDocument Deserialize(SerializedPage data){
         PageDocument page = new PageDocument();
@@ -202,19 +273,12 @@
         		image.r0MfQ1R2cP=(Bitmap)Converter.BitmapFromBytes(ios.Value);
         		page.Images.Add(image.SXJfCw0cAQ,image);
         }
-        var section=StringHelper.ucOuST4a4m(content, "<ID_tle>","</ID_tle>");
-        // A non-empty section means the tag was found; the id is set afterwards because ParseText
-        // does not read it.
-        if(section!=""){
-        TextEntry title=ParseText(section);
-        title.SXJfCw0cAQ="tle";
-        page.Texts.Add(title.SXJfCw0cAQ,title);
-        }
-        section=StringHelper.ucOuST4a4m(content, "<ID_url>","</ID_url>");
-        if(section!=""){
-        TextEntry link=ParseText(section);
-        link.SXJfCw0cAQ="url";
-        page.Texts.Add(link.SXJfCw0cAQ,link);
+        // The id comes from the section's own marker and is set afterwards because ParseText does
+        // not read it.
+        foreach(var section in GetTextSections(content)) {
+        	  TextEntry text=ParseText(section.Value);
+        		text.SXJfCw0cAQ=section.Key;
+        		page.Texts.Add(text.SXJfCw0cAQ,text);
         }
 
     	return page;
@@ -224,7 +288,8 @@
     /// The nested initializers for WkVtXdWi2u and F5NtSMIJov set members on objects that the
     /// TextEntry constructor must already have created, because they create no new ones, so a null
     /// there throws NullReferenceException; every numeric field goes through GetInt or GetFloat, so
-    /// a section that lacks a well-formed value throws.
+    /// a section that lacks a well-formed value throws. Deserialize calls this for every text, so
+    /// one such section stops the whole page from loading.
     /// </summary>
     public TextEntry ParseText(string content){//解析文本
     	return new TextEntry{
